DALI lines without a usable name are hard to work with in the workflow designer. A line that arrives unnamed gets a target with no name, a line whose name is later cleared to null shows the same "<unnamed line>" as every other such line, and blank names show as blank. Lines with a null, empty or whitespace-only name should always appear under a placeholder that includes the line's id, so users can tell them apart.

The name a target shows is decided in two places, and they disagree. When a line is added, `ExternalLineEngine.DisplayName` goes unchecked into both the `HierarchyElement` copy and the `TargetInstance`. When a line is renamed, a null name is replaced by "<unnamed line>", but only null: an empty or whitespace name passes through the `??` and lands on the target as it is. So the same nameless line looks different depending on whether it arrived that way or became nameless later, and the fixed text cannot tell two such lines apart.

What does distinguish them is already at hand. The target's id is the `LineId` text, and the rename handler has just matched on it before it picks the name. Putting that text into the placeholder gives each nameless line its own label without any new state. I considered numbering the unnamed lines in order of arrival instead, but a number like that would have to be tracked and would shift or leave gaps as lines come and go, whereas the id belongs to the line. Simply repeating the `??` fallback in the added handler would fix the missing name, yet leave identical entries and blank names.

I want one small static helper that takes the line's name and its id text and returns what to show, used by both handlers so they cannot drift apart again. It takes strings rather than the line object, so it needs nothing from the line type beyond what the handlers already read. In the added handler I compute the id text once and pass it both to the helper and to `TargetInstance`, so the id stays exactly `LineId.ToString()`. In the rename handler `instance.Id` is that same text, because the comparison just above has established it.

Take a line whose id text is "3" and whose name is null. On arrival it gives a target with a null name today; with the change it gives "<unnamed line 3>". If it is renamed to null later, today it reads "<unnamed line>", and then it reads "<unnamed line 3>" as well. A rename to a single space shows a space now and the placeholder afterwards. A line called "Hall" stays "Hall" in both handlers, and a name with surrounding spaces keeps them, since I only test for blankness and do not trim.

The existing placeholder text does change, so anything comparing a target's name with "<unnamed line>" would notice; that is unlikely for a display label, but it is worth a search. The comment in the rename handler that quotes the old text has to follow. Tests should pin down null, empty and whitespace names on both add and rename, two unnamed lines with different ids getting different names, the target and its tree entry carrying the same name, and a later real name replacing the placeholder.

@@ -88,12 +88,29 @@
             );
         }
 
+        /// <summary>
+        /// Returns the name under which a line is offered in the designer. A line whose name is
+        /// null, empty or only whitespace gets a placeholder with its id, so that several unnamed
+        /// lines can be told apart. Any other name is used unchanged.
+        /// </summary>
+        private static string GetTargetDisplayName(string lineDisplayName, string lineId)
+        {
+            if (string.IsNullOrWhiteSpace(lineDisplayName))
+            {
+                return "<unnamed line " + lineId + ">";
+            }
+
+            return lineDisplayName;
+        }
+
         private void ExternalDaliManagerOnDaliLineAdded(object sender, ExternalDaliLineEngineEventArgs eventArgs)
         {
-            var hierarchyElement = new HierarchyElement(_hierarchyElement) {DisplayName = eventArgs.ExternalLineEngine.DisplayName};
             // The id is LineId.ToString(), the same text that the rename and remove handlers
             // compare against.
-            TargetInstance targetInstance = new TargetInstance(eventArgs.ExternalLineEngine.LineId.ToString(), eventArgs.ExternalLineEngine.DisplayName, "DaliLine", ManufacturedType, hierarchyElement, default(Guid));
+            string lineId = eventArgs.ExternalLineEngine.LineId.ToString();
+            string displayName = GetTargetDisplayName(eventArgs.ExternalLineEngine.DisplayName, lineId);
+            var hierarchyElement = new HierarchyElement(_hierarchyElement) {DisplayName = displayName};
+            TargetInstance targetInstance = new TargetInstance(lineId, displayName, "DaliLine", ManufacturedType, hierarchyElement, default(Guid));
             _workflowModel.AddTargetInstance(ManufacturedType, targetInstance);
 
             // Each added line is watched for renames; the removed handler undoes this
@@ -119,10 +136,10 @@
                             var instance = instances[i];
                             if (externalDaliLine.LineId.ToString() == instance.Id)
                             {
-                                // A null display name becomes "<unnamed line>". A new
-                                // HierarchyElement copy is assigned in place of the old one rather
-                                // than editing it.
-                                string displayName = externalDaliLine.DisplayName ?? "<unnamed line>";
+                                // A line left without a usable name gets the same placeholder as
+                                // one that is added unnamed. A new HierarchyElement copy is
+                                // assigned in place of the old one rather than editing it.
+                                string displayName = GetTargetDisplayName(externalDaliLine.DisplayName, instance.Id);
                                 var hierarchyElement = new HierarchyElement(instance.TreeHierarchy) {DisplayName = displayName};
                                 instance.DisplayName = displayName;
                                 instance.TreeHierarchy = hierarchyElement;
